The player tests leave several behaviours unchecked. Seeking is only tested in the middle of a long track, so nothing shows that a seek also brings the end of a track, and the move to the next one, forward. Nothing plays again after Stop. Next and previous are checked by status and selection only, not by the time label. Pause is checked by the label but not by the position slider. The tests should cover these, since a regression in any of them would pass today, and they rest only on the three-track disc each test already gets.

Every test starts from a fresh form on drive N, whose tracks last 2, 3 and 40 seconds. The assertions use a small set of observations: the status text, the time label read through Time(), the selected track read through Selected(), and the moTrackPos slider, fetched inline with Harness.Get<HSkinnedSlider>. I want to pin down more of what the player does using only those observations and the handlers the tests already press.

The first gap is in the pause check. PlayCountsPausesAndGoesOnToTheNextTrack reads the slider once, while playing, and expects 1. After Pause and a 1.5 second pump it checks only that the label still reads "0:01/0:02". If the counter kept moving the slider during a pause but the label stayed frozen, or the reverse, the test would not notice. I will also assert that the slider is still 1 after the pause. Later in the same test, when playback moves on to track 2, the label is expected to read "0:00/0:03". I will also expect the slider to return to 0, because the slider tracks the seconds shown in the label: it is 1 at "0:01".

The slider is read often enough that an inline Harness.Get call each time gets noisy. I will add a private Position() helper beside Time() and Selected() and use it wherever a test reads the value. Writing the slider is how a test seeks, so those lines keep the explicit Harness.Get, which makes each seek easy to spot. The helper is private to the test class, so nothing else depends on it.

NextAndPreviousWrapAtTheEnds checks status and selection after each move but never checks the time label. A player could select the right item and update the status while still showing the previous track's length. The first test already shows that a new track starts at "0:00" with its own length, as in "0:00/0:03" for track 2. So after Prev wraps to track 3 I will expect "0:00/0:40". After Next wraps back to track 1 I will expect "0:00/0:02". After the final Next I will expect "Playing Track2" and "0:00/0:03", not only a selection of 2.

MovingThePositionSliderPlaysFromThatSecond sets the slider to 30 on track 3 and checks that the label reads "0:30/0:40" and later "0:31/0:40". It never reads the slider back. A seek that updated the label but let the slider snap back would pass. I will assert Position() is 30 right after the seek and 31 once the label has moved.

The larger missing case is what a seek does to the end of a track. The mid-track seek lands on a 40 second track, so the test stops long before that track ends. Nothing checks that the player's idea of how much is left follows the seek. If the end-of-track logic counted from when playback started rather than from the current position, seeking would look right in the label while the track still ran its full length. A new test will cover this.

The new test plays track 1, seeks to second 1, and expects "0:01/0:02". It then waits for "Playing Track2" with a limit of 1800 ms. That limit is the one value that needs care. It leaves slack over the single second that remains. It is also shorter than the two seconds the whole track would need, so a player that ignored the seek would miss it and the test would fail. On track 2, which lasts 3 seconds, the test seeks to 2 and waits the same 1800 ms for "Playing Track3". It then expects "0:00/0:40" and a selection of 3.

Here is what that gives in practice. Today nothing checks this: seeking track 1 to second 1 and then waiting a full two seconds for track 2 would pass, because no test measures it. With the new test, seeking to 1 leaves one second, track 2 should start at about 1000 ms, and the 1800 ms limit holds. A player that counted from the start would move on at about 2000 ms, after the limit has passed.

The other new case is playing again after Stop. The first test ends at Stop and checks "CD Ready" and a hidden label, but never presses Play afterwards. The risk is that Stop leaves stale state behind, such as an elapsed second or a hidden label, that the next Play inherits. The new test plays track 1, waits for "0:01/0:02", and stops, checking "CD Ready" and the hidden label as the first test does. It then presses Play again. It expects "Playing Track1", a visible label reading "0:00/0:02", the slider at 0, and track 1 still selected. That Play starts the selected track follows from the slider test, which selects item 2 before pressing PlayTrack and then sees a 40 second track. That Play makes the label visible follows from the first test, which measures the label's height while playing and expects it hidden after Stop.

I considered testing what happens when track 3 runs out, for example by seeking to 39 and waiting. The tests only show the buttons wrapping from 3 to 1, not whether the end of the last track wraps or stops. A guess would lock in behaviour nobody has decided on, so I leave it out. I also leave the volume test as it is. It already covers the one thing it is named for, and a second drive letter would need assumptions about default volume that these tests do not support.

No existing assertion is loosened or removed. The one inline slider read in the first test becomes Position(), which reads the same control. The new timing limits follow the existing pattern: each PumpUntil waits a bounded time for a condition, and the seek test's limit sits between the time the track should take and the time a faulty player would take, so a pass or fail clearly means something. Each test still builds its own form through the constructor and closes it in Dispose, so the new tests need no setup of their own.

@@ -40,6 +40,12 @@
 		return Harness.Tracks(moForm).SelectedItems[0].Index + 1;
 	}
 
+	private int Position()
+	{
+		// The position slider counts whole seconds into the playing track.
+		return Harness.Get<HSkinnedSlider>(moForm, "moTrackPos").Value;
+	}
+
 	[Fact]
 	public void PlayCountsPausesAndGoesOnToTheNextTrack()
 	{
@@ -50,15 +56,17 @@
 		Assert.True(loTime.Height >= loTime.Font.Height, "the time label holds a line of its font");
 		// Pumping for up to 2.5 seconds leaves slack over the one second the counter needs.
 		Assert.True(Harness.PumpUntil(() => Time() == "0:01/0:02", 2500));
-		Assert.Equal(1, Harness.Get<HSkinnedSlider>(moForm, "moTrackPos").Value);
+		Assert.Equal(1, Position());
 
 		Harness.Click(moForm, "Pause");
 		Harness.Pump(1500);
 		Assert.Equal("0:01/0:02", Time());
+		Assert.Equal(1, Position());
 		Harness.Click(moForm, "Pause");
 		// Track 1 lasts two seconds, so after resuming it ends and playback moves on to track 2.
 		Assert.True(Harness.PumpUntil(() => Harness.Status(moForm) == "Playing Track2", 3000));
 		Assert.Equal("0:00/0:03", Time());
+		Assert.Equal(0, Position());
 		Assert.Equal(2, Selected());
 
 		Harness.Click(moForm, "StopTrack");
@@ -74,9 +82,13 @@
 		Harness.Click(moForm, "PrevTrack");
 		Assert.Equal("Playing Track3", Harness.Status(moForm));
 		Assert.Equal(3, Selected());
+		Assert.Equal("0:00/0:40", Time());
 		Harness.Click(moForm, "NextTrack");
 		Assert.Equal("Playing Track1", Harness.Status(moForm));
+		Assert.Equal("0:00/0:02", Time());
 		Harness.Click(moForm, "NextTrack");
+		Assert.Equal("Playing Track2", Harness.Status(moForm));
+		Assert.Equal("0:00/0:03", Time());
 		Assert.Equal(2, Selected());
 	}
 
@@ -87,7 +99,48 @@
 		Harness.Click(moForm, "PlayTrack");
 		Harness.Get<HSkinnedSlider>(moForm, "moTrackPos").Value = 30;
 		Assert.Equal("0:30/0:40", Time());
+		Assert.Equal(30, Position());
 		Assert.True(Harness.PumpUntil(() => Time() == "0:31/0:40", 2500));
+		Assert.Equal(31, Position());
+	}
+
+	[Fact]
+	public void SeekingToTheLastSecondEndsTheTrackSooner()
+	{
+		Harness.Click(moForm, "PlayTrack");
+		Harness.Get<HSkinnedSlider>(moForm, "moTrackPos").Value = 1;
+		Assert.Equal("0:01/0:02", Time());
+		// One second of track 1 is left. Pumping for 1.8 seconds leaves slack over that second but is
+		// shorter than the two seconds the whole track would need.
+		Assert.True(Harness.PumpUntil(() => Harness.Status(moForm) == "Playing Track2", 1800));
+		Assert.Equal("0:00/0:03", Time());
+		Assert.Equal(0, Position());
+
+		// Likewise one second is left of track 2 after a seek to its second 2.
+		Harness.Get<HSkinnedSlider>(moForm, "moTrackPos").Value = 2;
+		Assert.Equal("0:02/0:03", Time());
+		Assert.True(Harness.PumpUntil(() => Harness.Status(moForm) == "Playing Track3", 1800));
+		Assert.Equal("0:00/0:40", Time());
+		Assert.Equal(3, Selected());
+	}
+
+	[Fact]
+	public void PlayAfterStopStartsTheSelectedTrackFromTheBeginning()
+	{
+		Harness.Click(moForm, "PlayTrack");
+		Assert.True(Harness.PumpUntil(() => Time() == "0:01/0:02", 2500));
+		Harness.Click(moForm, "StopTrack");
+		Assert.Equal("CD Ready", Harness.Status(moForm));
+		Label loTime = Harness.Get<Label>(moForm, "moTrackTime");
+		Assert.False(loTime.Visible);
+
+		// Nothing of the stopped playback carries over: track 1 starts again at its first second.
+		Harness.Click(moForm, "PlayTrack");
+		Assert.Equal("Playing Track1", Harness.Status(moForm));
+		Assert.True(loTime.Visible);
+		Assert.Equal("0:00/0:02", Time());
+		Assert.Equal(0, Position());
+		Assert.Equal(1, Selected());
 	}
 
 	[Fact]
